Item data is the path a shop pushes its whole catalogue through, often from more than one caller at once. The device tests only ever send two items, one at a time. Nothing would catch it if large or simultaneous uploads became slow, or started failing partway. I want tests that send a catalogue-sized batch in one call and several batches at the same time. They should query and delete all of those codes in a single call, and they must not depend on timing, so they stay reliable on slow build machines.

The item-data calls are the part of this service most likely to carry real volume. A till or back office replaces its product list through PluDataUpdate, asks about learned features through PluFeatQuery, and clears codes through PluDataDelete. The only test of that path is ItemData, which stores "1001" and "1002", deletes "1002", and queries both codes. That covers the rules: an empty batch gives ErrParams, a code-less item fails the whole batch, and deleted codes are still answered. It says nothing about volume or concurrency.

Those are the cases a slowdown or a breakage on this path would show up in. The service probably keeps the items in a shared in-memory store, checking every item first and then storing them. Several problems would pass the current test: a per-item cost that grows with the batch, a store that isn't safe when two updates arrive together, or a query that gets slow with many codes. So I want one test that drives the path the way a real catalogue does.

I won't put a time limit in it. A stopwatch assertion would fail on a loaded build agent and teach people to ignore the test. What I can pin without timing are the properties a fast implementation must keep. One update with 500 items returns Success. Eight updates sent at once all return Success. One query over every code comes back complete, with empty PluFeatInfo values. One delete over all of them is accepted. If someone makes the store faster by batching or by changing its locking, these are the results that must not move.

I considered making the whole class cheaper by sharing one started service across tests instead of calling StandIn.StartAsync in each. That doesn't fit. MatchArea checks the initial area, Cameras expects no camera to be open yet, and DeviceInfoVersionThenExit stops the application. Each test needs its own fresh service, so the new test starts its own as well.

To build the batches I want a small helper next to Item that turns a start and a count into a run of items. The code is the number as a string and the name is "item " plus the number. Items(2000, 500) gives codes "2000" to "2499". The concurrent part uses Items(3000 + i * 50, 50) for i from 0 to 7. That gives eight disjoint batches, from "3000"–"3049" up to "3350"–"3399", 400 codes in all. Protobuf's RepeatedField accepts a whole sequence inside a collection initializer, so PluStatusList = { Items(2000, 500) } and PluCodeList = { codes } read the same way as the existing initializers.

For the concurrent updates I take ResponseAsync from each call and await them together with Task.WhenAll, then check every response is Success. The generated client is safe to use from several tasks at once, so all eight really are in flight together rather than queued in the test.

For the query I build the 900 codes as one array and compare its sorted form with the sorted map keys. As the existing comment says, map order isn't fixed. All codes have four digits, so string order matches numeric order and the comparison is easy to read when it fails. Today two codes give two keys, "1001" and "1002". In the new case 900 codes must give exactly those 900 keys, with none missing or repeated. Every value must equal a new PluFeatInfo, since nothing is ever learned in these tests. The delete then sends the same 900 codes in one request and expects Success.

No existing check changes. The header comment describes the file as checking status codes and returned data call by call, so I'll add a sentence saying item data is also sent in catalogue-sized and simultaneous batches. That way the comment still describes what the file does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device calls that don't involve matching. Each test starts its own service through
  * StandIn.StartAsync, disposes it when the test ends, and checks status codes and returned data
- * through the generated gRPC client.
+ * through the generated gRPC client. Item data is also sent in catalogue-sized and simultaneous
+ * batches, since that path carries the most traffic.
  */
 using EvdaRen.ZalvaVel;
 using Xunit;
@@ -9,6 +10,9 @@
 public class DeviceTests
 {
     static PluStatusInfo Item(string code, string name) => new() { Plu = new PluBaseInfo { Code = code, Name = name }, IsSale = true };
+
+    static IEnumerable<PluStatusInfo> Items(int first, int count) =>
+        Enumerable.Range(first, count).Select(n => Item(n.ToString(), $"item {n}"));
 
     [Fact]
     public async Task DeviceInfoVersionThenExit()
@@ -70,6 +74,32 @@
     }
 
     [Fact]
+    public async Task LargeItemBatches()
+    {
+        await using var device = await StandIn.StartAsync();
+        // A whole catalogue goes through one update call, so 500 items are sent in a single request.
+        var catalogue = new PluDataUpdateParams { PluStatusList = { Items(2000, 500) } };
+        Assert.Equal(StatusCode.Success, (await device.Client.PluDataUpdateAsync(catalogue)).Code);
+
+        // Eight batches with disjoint codes are in flight at once, and every one must be taken.
+        var batches = Enumerable.Range(0, 8).Select(i =>
+            device.Client.PluDataUpdateAsync(new PluDataUpdateParams { PluStatusList = { Items(3000 + i * 50, 50) } }).ResponseAsync);
+        var results = await Task.WhenAll(batches);
+        Assert.All(results, result => Assert.Equal(StatusCode.Success, result.Code));
+
+        // One query over all 900 codes answers each of them, with nothing learned for any.
+        var codes = Enumerable.Range(2000, 500).Concat(Enumerable.Range(3000, 400)).Select(n => n.ToString()).ToArray();
+        var query = await device.Client.PluFeatQueryAsync(new PluFeatQueryParams { PluCodeList = { codes } });
+        Assert.Equal(StatusCode.Success, query.Status.Code);
+        // Map order isn't fixed, and every code has four digits, so sorted strings line up.
+        Assert.Equal(codes.Order(), query.Data.Keys.Order());
+        Assert.All(query.Data.Values, info => Assert.Equal(new PluFeatInfo(), info));
+
+        // Clearing the whole catalogue is a single delete as well.
+        Assert.Equal(StatusCode.Success, (await device.Client.PluDataDeleteAsync(new PluDataDeleteParams { PluCodeList = { codes } })).Code);
+    }
+
+    [Fact]
     public async Task MatchArea()
     {
         await using var device = await StandIn.StartAsync();
